The project PVS agenda always opens on the valid records. The invalid ones can only be reached in the "Neplatné záznamy" tab in the detail area, so anyone whose work is mainly with invalid records has them only as a secondary list.

We want a separate agenda that can be opened with the invalid records in the main grid and the valid ones in the detail tab, with a tab caption that says so. It should otherwise be set up like the present agenda. The present agenda must keep its records, its tab and its caption exactly as they are.

The agenda loads two record sets. `GetAdditionalParams` returns a hashtable with `pouzePlatne` set to true for the main grid, and `SestavDetailX` builds a second hashtable with `pouzeNeplatne` set to true for a `frmGridSeznam` that becomes the "Neplatné záznamy" tab. Both choices are literals, and so is the caption. Nothing in the class lets the two sets change places, so the invalid records are always the secondary list.

What I need is already half there. The detail grid runs `_eProjektPvsAgenda`, and the comment above that call says it is the same procedure name the main grid loads from, only with the other parameter. Both parameters are therefore already in use against that procedure. Swapping them between the two grids asks nothing new of the database, which is why I prefer a swap to a mode that shows everything at once: such a mode would mean sending neither parameter or both, and nothing here tells me what the procedure does then.

The first shape that comes to mind is a public settable property on `AgendaProjektPvs`. I distrust it because of timing. The constructor passes the agenda definition straight to the base, and the base probably does at least part of its set-up there, possibly including the call to `SestavDetailX`. A property set by the caller after construction could then reach the main grid's next load while the detail tab is already built with the old parameter and caption. Both grids would show the invalid records, which is worse than having no option.

An extra constructor argument has the same weakness. In C# the base constructor runs before the derived constructor's body, so a value stored in that body arrives too late for any overridden method the base calls on the way. A virtual property with a constant answer does not suffer from this, because virtual dispatch already reaches the most derived override while the base constructor is running. So I put the decision into a protected virtual `HlavniSeznamNeplatne` that returns false, and let a small derived agenda, `AgendaProjektPvsNeplatne`, return true.

A derived class also suits the way an agenda is created, from an `IDefiniceAgendy`. Whoever opens the new agenda constructs the other type and sets nothing afterwards. The type needs the same two ways of being constructed as its parent, with a definition or with `PraAgenda.NoInitializeEnum`, and both only pass their argument on. Column mapping, filter types and hidden columns come by inheritance, so the two agendas cannot drift apart there.

Inside the parent, the important thing is that the main grid and the tab always take opposite sides. If each place tested the property and picked its own literal, a later change could easily turn one and forget the other. I let one private helper, `VytvorParametry`, turn a bool into the right hashtable. The main grid passes `HlavniSeznamNeplatne` and the detail passes its negation. The helper creates a new `Hashtable` on every call, as `GetAdditionalParams` does today, so no instance is shared between the two grids or between two loads.

For the present agenda the values come out as they do now. `HlavniSeznamNeplatne` is false, so `GetAdditionalParams` gives a single entry, `pouzePlatne` = true. In the detail the negation is true, so the tab's grid gets a single entry, `pouzeNeplatne` = true, and the caption is "Neplatné záznamy". The procedure name, the key and value arrays, the `ikKlic` arguments and the position -1 are also the same as before.

For the new agenda the present code has no answer at all: any class derived from this one gets `pouzePlatne` in the main grid and the invalid records in the tab, unless it overrides both methods and repeats the whole `frmGridSeznam` construction. With the property returning true, `GetAdditionalParams` gives `pouzeNeplatne` = true, the tab's grid gets `pouzePlatne` = true, and the caption reads "Platné záznamy". The caption depends on the same local bool as the parameter, so the label cannot contradict the rows beneath it.

Two comments have to follow the code. The header says that the detail tab loads with `pouzeNeplatne`, which is now only the default arrangement, so it should mention the swapped agenda. The comment beside the `frmGridSeznam` call states flatly that `pouzeNeplatne` replaces `pouzePlatne`; it should speak of the opposite parameter instead. I also want a summary on `SestavDetailX` saying that the tab complements the main grid, because that is the rule a later maintainer must not break.

Some things remain to be checked outside this class. The new type probably has to be registered wherever agendas are bound to their definitions before users can open it, and that definition should carry its own label. If grid layouts are stored per agenda type, the new one will start with a fresh layout, which seems right to me. A newly created record is probably valid, so after adding one from the new agenda I would expect to find it in the tab and not in the main grid. That follows from what the agenda shows, and I see no reason to forbid adding there.

A test should pin the parameter sets of both types: exactly one entry each, `pouzePlatne` for the present agenda and `pouzeNeplatne` for the new one, each with the value true. It should also change the hashtable returned by one call and confirm that the next call is unaffected. For the detail, the useful check is that the tab's grid carries the opposite key to the main grid in both types, with the matching caption. If the base does build the detail during construction, creating the new agenda from a definition is the case to exercise, since that is the one that rules out a late-set property.

@@ -1,7 +1,9 @@
 /*
  * Sets up the grid agenda for project PVS records on top of its generated base class. The main
  * grid gets the "pouzePlatne" parameter. The detail area gets a tab that loads the same procedure
- * with "pouzeNeplatne". The add menu item opens frmProjektPvsNovy. The SQL column mapping extends
+ * with "pouzeNeplatne". AgendaProjektPvsNeplatne is the same agenda with the two parameters
+ * swapped, so that the invalid records are in the main grid and the valid ones in the tab.
+ * The add menu item opens frmProjektPvsNovy. The SQL column mapping extends
  * the base mapping: the base maps the HL columns and this class adds the joined code columns.
  */
 namespace CYVETO.EDS.Akce
@@ -17,6 +19,16 @@
 
     public class AgendaProjektPvs : AgendaProjektPvsGen
     {
+        /// <summary>
+        /// False: the main grid shows the valid records and the detail tab the invalid ones.
+        /// True: the other way round. An override should return a constant, because the value may
+        /// be read while the base constructor is still running.
+        /// </summary>
+        protected virtual bool HlavniSeznamNeplatne
+        {
+            get { return false; }
+        }
+
         public AgendaProjektPvs(IDefiniceAgendy agenda) : base(agenda)
         {
         }
@@ -31,7 +43,15 @@
         /// </summary>
         public override Hashtable GetAdditionalParams()
         {
-            return new Hashtable { { "pouzePlatne", true } };
+            return VytvorParametry(this.HlavniSeznamNeplatne);
+        }
+
+        /// <summary>
+        /// Builds a new parameter set that selects either the invalid or the valid records.
+        /// </summary>
+        private static Hashtable VytvorParametry(bool neplatne)
+        {
+            return new Hashtable { { neplatne ? "pouzeNeplatne" : "pouzePlatne", true } };
         }
 
         public override void AfterInitGridProZobrazeniDat()
@@ -62,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The detail tab always complements the main grid: it loads the records that
+        /// GetAdditionalParams leaves out.
+        /// </summary>
         public override object SestavDetailX()
         {
             CYVETODetailTabProAgendu x = new CYVETODetailTabProAgendu(null);
@@ -71,14 +95,14 @@
 
             if (x != null)
             {
-                Hashtable addp = new Hashtable();
-                addp.Add("pouzeNeplatne", true);
-                // Uses the same procedure name as ProceduraProNacteni, but with "pouzeNeplatne"
-                // instead of "pouzePlatne". The keys and values of GetColumnMapping are passed as
-                // two separate arrays.
+                bool detailNeplatne = !this.HlavniSeznamNeplatne;
+                Hashtable addp = VytvorParametry(detailNeplatne);
+                // Uses the same procedure name as ProceduraProNacteni, but with the opposite
+                // parameter to the main grid. The keys and values of GetColumnMapping are passed
+                // as two separate arrays.
                 frmGridSeznam nah = new frmGridSeznam("_eProjektPvsAgenda", base.GetColumnMapping().Keys.ToArray<string>(), base.GetColumnMapping().Values.ToArray<string>(), false, "ikKlic", "ikKlic");
                 nah.AdditionalParams = addp;
-                x.AddFormAsTabPage(nah, "Neplatné záznamy", -1);
+                x.AddFormAsTabPage(nah, detailNeplatne ? "Neplatné záznamy" : "Platné záznamy", -1);
             }
             return x;
         }
@@ -109,4 +133,24 @@
         }
 
     }
+
+    /// <summary>
+    /// The project PVS agenda with the invalid records in the main grid and the valid ones in the
+    /// detail tab. Everything else is inherited from AgendaProjektPvs.
+    /// </summary>
+    public class AgendaProjektPvsNeplatne : AgendaProjektPvs
+    {
+        public AgendaProjektPvsNeplatne(IDefiniceAgendy agenda) : base(agenda)
+        {
+        }
+
+        public AgendaProjektPvsNeplatne(PraAgenda.NoInitializeEnum ee) : base(ee)
+        {
+        }
+
+        protected override bool HlavniSeznamNeplatne
+        {
+            get { return true; }
+        }
+    }
 }
